An InvokeSkill action names exactly one skill. When the role refuses to execute it, the action casts nothing and never starts waiting, so a behaviour script has to spell out alternatives as extra actions with the same host and parameters repeated.

Let the XML give an optional `fallback` attribute: a comma-separated list of skill keys, tried in order with the same parameters when the main skill is refused. The action should then wait for the end of whichever skill was accepted. Scripts without the attribute must behave as they do today.

Today the whole run-time decision hangs on one call, source.Execute(key, mParam). If it returns true, the action looks up the skill for key and waits for it unless it is already DONE or FAIL. If it returns false, the parameters are cleared and nothing else happens: no handler is registered and the status is not set to RUNNING. A refusal is therefore a dead end for the action, even though it is the one place that knows the host, the parameters and the fact that the role said no.

A script author who wants "this skill, or else that one" has to build it from several actions around this one. That probably works in many trees, but it repeats the host and every parameter, and it depends on the surrounding nodes being able to tell a refused cast from a finished one. The code here does not set any distinct status on refusal, so I would rather not lean on that. Trying the alternatives inside the action uses the boolean that Execute already returns.

I want an attribute next to skill rather than a new child element. The alternatives are only keys, they share the host and the parameters, and a comma-separated list reads naturally beside the existing attribute. Giving each alternative its own parameter set would be more expressive, but it needs a second loading path and a rule for merging values, and nothing in this code calls for that yet.

The main design question is how to remember which skill is running. The tempting shortcut is to overwrite key with the accepted alternative, because the lookup and OnSkillEnd both read it already. That is wrong for an action that can be entered more than once: after one refusal it would begin from the alternative for good, and Clone would copy the altered key as well. So key stays as configured and a separate private field, activeKey, holds the key last passed to Execute. Each entry resets it to key before the first attempt.

OnSkillEnd has to follow that field. At present it finishes the action only when skill.key equals key. If an alternative B were running while the test still compared against A, the end of B would be ignored and the action would sit in RUNNING, while an end event for A could finish it too early. Comparing with activeKey fixes both. When the main skill is accepted, activeKey equals key and the comparison gives what it gives now.

Take an action with skill A, where the role refuses A and would accept B. Under the present lines Execute returns false for A, mParam is cleared, and the action never registers for SkillEnd. With B listed as the alternative, the first attempt uses A and is refused, activeKey becomes B, the second attempt is accepted and the loop stops. The skill is then looked up by B; if its status is neither DONE nor FAIL, the handler is registered on the source and the status becomes RUNNING. A SkillEnd for B sets DONE, while one for A is ignored.

The second example is exhaustion. With skill A and the alternatives B and C all refused, the loop makes three attempts in the order A, B, C. After the third refusal the index is 2, which is no longer below the count of 2, so the method returns. No handler is registered and RUNNING is not set, which is the same outcome a single refused skill has today. With no list at all, the null test returns right after the first refusal, so an existing script gets one Execute call, as before.

Parameters need care because mParam is static and shared, and Execute receives the dictionary itself. I could fill it once and hand it to every attempt, but a refusing Execute might probably change it, or trigger something that clears it, and the next skill would then get a damaged set. Filling, executing and clearing therefore belong together in one small method that runs once per attempt. The price is that data.FindObjects resolves each value again after a refusal, which seems acceptable for a handful of entries and also gives the alternative current values.

That grouping shifts the clearing slightly. Today mParam.Clear() comes after the skill lookup and the event registration; now it comes directly after Execute and before both. Neither the lookup nor the registration is passed the dictionary, so I expect no visible effect for a single skill. Clearing happens after every attempt, accepted or not, which keeps the existing promise that nothing carries over into the next invocation.

I also have to decide what counts as refused. A skill can be accepted by Execute and already be in FAIL when it is looked up. I do not treat that as a reason to try the next key: the role has accepted the cast, and whatever it cost or triggered has probably happened. Casting another skill on top could surprise the author. Only a false return moves on, and an accepted skill that is already DONE or FAIL simply needs no wait, as now.

Parsing goes through the same ConvertToEnum call that the skill attribute uses, with the same arguments apart from the text, so key names are read by the same rules, and a misspelt name meets whatever handling a misspelt skill meets. Each piece is trimmed first, and empty pieces are skipped, so a value such as "A, ,B," yields two entries, A and B. An entry that parses to KEY_NONE is dropped, because it names no skill and there is no point in passing it to the role.

The list only backs up a configured skill. If key itself is KEY_NONE, the alternatives are ignored, and the field comment says so. Promoting the first alternative to main skill would turn a missing skill attribute into a silent success, which makes a script mistake harder to find. The attribute name is matched without regard to case, like its neighbours. A script that already carries an attribute of this name would now have it interpreted; today it matches neither branch shown and probably ends up with the base parser, so a quick search of the existing XML is worthwhile.

Clone must carry the list, or cloned actions would silently lose their alternatives. Sharing the reference is consistent with how param is handled, since run time only reads the list and never changes it. activeKey is not copied: it belongs to one running action, and a clone sets its own on entry. The class comment also needs to change, because it says that a false return from Execute always means no handler.

Tests should pin down the attempt order, that an accepted main skill leaves the alternatives untouched, and that every attempt receives the full parameters even if the previous Execute emptied the dictionary. They should also check that only the accepted skill's end event finishes the action, that a second entry starts from the main skill again, that a clone keeps the list, and that an action without the attribute still makes a single attempt.

@@ -3,8 +3,10 @@
  * afterwards, waits for its SkillEnd event. Parameters come from the attributes of a child
  * "Params" element at load time. At run time each value is resolved through data.FindObjects into
  * a shared static dictionary, which is passed to Role.Execute and cleared right after. If Execute
- * returns false, or the skill is already DONE or FAIL, no handler is registered and the action
- * does not mark itself RUNNING. OnExit always unregisters the handler.
+ * returns false, the keys of the optional "fallback" attribute are tried in order with the same
+ * parameters until one is accepted. If none is, or the accepted skill is already DONE or FAIL, no
+ * handler is registered and the action does not mark itself RUNNING. OnExit always unregisters
+ * the handler.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -18,6 +20,16 @@
         public object host;
         public KeyMap key;
         /// <summary>
+        /// Keys to try in order when Role.Execute refuses key; null when the XML names none. They
+        /// only back up key, so they are ignored while key is KEY_NONE.
+        /// </summary>
+        public System.Collections.Generic.List<KeyMap> fallback = null;
+        /// <summary>
+        /// The key last passed to Role.Execute, which is key itself or one of the fallbacks. It is
+        /// kept apart from key so that entering the action again starts from key.
+        /// </summary>
+        KeyMap activeKey = KeyMap.KEY_NONE;
+        /// <summary>
         /// Maps parameter names to values parsed with AC.Parse and not yet resolved; it stays null
         /// when the XML has no Params element.
         /// </summary>
@@ -29,7 +41,7 @@
         protected void OnSkillEnd(ClientEvent e)
         {
             Skill skill = e.GetObject(NameID.name) as Skill;
-            if(null != skill && skill.key == key)
+            if(null != skill && skill.key == activeKey)
             {
                 status = RunStatus.DONE;
             }
@@ -50,6 +62,33 @@
                 return;
             }
 
+            activeKey = key;
+            // Only a refusal moves on to the next fallback; an accepted skill ends the search even
+            // if it has already failed.
+            for (int i = 0; !ExecuteKey(source, activeKey); i++)
+            {
+                if (fallback == null || i >= fallback.Count)
+                {
+                    return;
+                }
+                activeKey = fallback[i];
+            }
+
+            Skill skill = source.skillset.GetSkillByKeyMap(activeKey);
+            // A skill that already reached DONE or FAIL inside Execute needs no wait.
+            if (skill.status != RunStatus.FAIL && skill.status != RunStatus.DONE)
+            {
+                EventManager.RegisterEvent(EventID.SkillEnd, OnSkillEnd, source);
+                status = RunStatus.RUNNING;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt with freshly resolved parameters and returns whether the role accepted
+        /// the skill.
+        /// </summary>
+        bool ExecuteKey(Role source, KeyMap candidate)
+        {
             if (param != null && param.Count > 0)
             {
                 System.Collections.Generic.Dictionary<string, object>.Enumerator it = param.GetEnumerator();
@@ -61,18 +100,10 @@
                     mParam[pair.Key] = data.FindObjects(pair.Value);
                 }
             }
-            if (source.Execute(key, mParam))
-            {
-                Skill skill = source.skillset.GetSkillByKeyMap(key);
-                // A skill that already reached DONE or FAIL inside Execute needs no wait.
-                if (skill.status != RunStatus.FAIL && skill.status != RunStatus.DONE)
-                {
-                    EventManager.RegisterEvent(EventID.SkillEnd, OnSkillEnd, source);
-                    status = RunStatus.RUNNING;
-                }
-            }
-            // Cleared whether or not Execute succeeded.
+            bool accepted = source.Execute(candidate, mParam);
+            // Cleared whether or not Execute succeeded, so the next attempt starts empty.
             mParam.Clear();
+            return accepted;
         }
 
         public override void OnExit(RunStatus state)
@@ -95,6 +126,8 @@
             // The param dictionary is shared with the clone rather than copied; run time only
             // reads it.
             o.param = param;
+            // The fallback list is shared for the same reason.
+            o.fallback = fallback;
             return o;
         }
 
@@ -107,6 +140,24 @@
             else if (k.Equals("skill", StringComparison.OrdinalIgnoreCase))
             {
                 key = (KeyMap)ConvertToEnum(typeof(KeyMap), v, true);
+            }
+            else if (k.Equals("fallback", StringComparison.OrdinalIgnoreCase))
+            {
+                // Comma-separated keys; empty entries and KEY_NONE name no skill and are dropped.
+                fallback = new System.Collections.Generic.List<KeyMap>();
+                foreach (string item in v.Split(','))
+                {
+                    string name = item.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    KeyMap candidate = (KeyMap)ConvertToEnum(typeof(KeyMap), name, true);
+                    if (candidate != KeyMap.KEY_NONE)
+                    {
+                        fallback.Add(candidate);
+                    }
+                }
             }
             else
             {
